The document-id set that says which document models have movements is a public static field, and nothing in the connector fills it. GetDocIdsMovs runs the right query but leaves the rows in ListResult for someone else to copy. The set is not tied to a company, so switching companies can keep ids from the previous company. The filter class describes itself as building SQL filter strings, yet it only answers yes/no for one id at a time. The connector should load the set per company, drop stale sets, and list document models with or without movements.

Today GetDocIdsMovs sends one query through ExecuteFunction. The query returns the distinct ciddocumentode of document models that have rows in admMovimientos and whose CAFECTAEXISTENCIA is not 3. According to the header comment, the reply ends up in Result and, since the column count is 1, in ListResult. That is where it stops. ModelDocumentFilters.DocIdsHaveMovs is a public static field, and the only code near it reads it. Some other part of the program probably copies those rows into the field by hand, but the connector gives no help with that.

The two NotHasMovements overloads also disagree about an unloaded set. The int overload returns false when DocIdsHaveMovs is null, which treats the document as having movements. The string overload calls Any on the null field and throws. Because of that, whoever fills the set has to do it before the first string lookup. Nothing records which company the ids belong to, either.

The company part is the real gap. SetCurrentCompany only reassigns CompanyPath, and Initialize(ref) does the same before opening the session. The field is static and shared by all callers, so ids loaded for one company stay in place after the path moves to another. Document model ids are per company database, so the old ids would quietly answer for the new company.

The class summary of ModelDocumentFilters says it builds the filter strings for the COM SQL that match the logical filters made in the ADD. In fact it only offers per-id checks. A query that wants "document models without movements" has to pull every row and filter in memory. Pushing the condition into the SQL is what the summary promises.

My plan has four parts. First, ModelDocumentFilters gets a Load that takes the company path and the rows from the movements query. It keeps the first column of each row as trimmed text, one entry per text form, and it remembers both the path and the exact collection it stored. Second, the connector gets LoadDocIdsWithMovements. It runs GetDocIdsMovs and, only on success, passes CompanyPath and _listResult to Load. Third, both places that set CompanyPath call ForgetOtherCompany. Fourth, the class gets HasMovementsFilter and NotHasMovementsFilter, which turn the set into an IN or NOT IN condition on a given column, plus a GetColumnsByMovements query that uses them.

I store text rather than the raw objects. Both NotHasMovements overloads already compare ToString forms, so text loses nothing, and it makes the duplicate check and the SQL literals simple. Trimming guards against padding in the reply. A stored "7" still matches the int 7 and the string "7" exactly as before.

I considered clearing the set outright whenever CompanyPath is assigned. That would break any caller that assigns DocIdsHaveMovs directly and then sets the path, even to the same company. So ForgetOtherCompany only acts on a set that Load itself stored. It checks by reference that DocIdsHaveMovs still holds the collection Load built. If someone replaced the set since then, the method forgets its own bookkeeping and leaves the field alone. If the set is still ours and the path differs, ignoring case because these are file paths, the field goes back to null. A set assigned by hand never has a remembered collection, so it is never touched. Code that fills the field the old way keeps working.

An empty reply needs care. An unloaded set is null, while a query that returns no rows yields an empty ListResult, per the comment on _listResult. Load turns null or empty rows into an empty list, not null, so "loaded, nothing has movements" stays distinct from "not loaded". A failed query leaves the field as it was and LoadDocIdsWithMovements returns false. The caller can then read Result as it does for the other queries.

The filter builders follow the int overload's rule for an unloaded set: every document counts as having movements. So HasMovementsFilter gives "1 = 1" and NotHasMovementsFilter gives "1 = 0". With a loaded but empty set it is the reverse: "1 = 0" and "1 = 1", because no ids would otherwise produce an empty IN list, which is invalid SQL. Each id becomes a quoted literal with single quotes doubled, the same way GetConcepts quotes its id. GetConcepts already compares ciddocumentode with a quoted literal, so quoted ids fit the server's comparison. Null entries, which a hand-filled set could hold, are skipped rather than crashing. A blank column name is a programming mistake, so it throws ArgumentException.

Two examples. Suppose the movements query returns rows "3", "7" and "3". Today they sit in ListResult, DocIdsHaveMovs stays null, NotHasMovements(5) returns false, and NotHasMovements("5") throws. After LoadDocIdsWithMovements the set holds "3" and "7". NotHasMovements(5) is true, NotHasMovements("7") is false, and NotHasMovementsFilter("CIDDOCUMENTODE") gives "CIDDOCUMENTODE not in ('3', '7')". Now suppose SetCurrentCompany switches to another path. Today the "3" and "7" would keep answering for the new company. With ForgetOtherCompany the field goes back to null, NotHasMovements(5) returns false again, and the next GetColumnsByMovements reloads the set for the new path.

GetColumnsByMovements keeps GetColumns' two columns, the nature limit and the ordering, and adds the filter on CIDDOCUMENTODE. When the set is not loaded for the current path, it loads it first. Because ListResult is replaced on every call with a positive column count, the document model query must run last. That way the rows a caller reads are the combo box rows, not the id rows. If the load fails, the method returns false and runs no second query. GetColumns itself stays exactly as it is, so the dialog's existing call and its x[0]/x[1] use are unaffected.

Existing callers see no change. Initialize(ref) and SetCurrentCompany only drop a set that Load filled for another path, which no code can produce today. Both NotHasMovements overloads stay as they are, including the string overload throwing on an unloaded set. That overload is left alone because some callers may rely on it. Only a comment in the int overload changes, to say the new filters follow the same rule. The header comment gets a sentence on loading and dropping the set, and the SetCurrentCompany summary no longer says it "only" changes the path.

Tests should pin down several cases. Load should turn null rows into an empty set rather than null, and should remove duplicates and trim whitespace. IsLoadedFor should ignore case in the path and return false once DocIdsHaveMovs has been reassigned. ForgetOtherCompany should keep a hand-assigned set, keep a set loaded for the same path, and clear one loaded for another path. Each filter should give the exact string for unloaded, empty and populated sets, including an id with a quote, which must come out doubled.

@@ -5,7 +5,9 @@
  * any query, because the COM objects are created there. Each query then goes through
  * ExecuteFunction, which stores the reply in Result and, for a positive column count, in
  * ListResult. CloseConnection ends the session and releases the COM objects. ModelDocumentFilters
- * holds a static set of document ids that is shared by all callers.
+ * holds a static set of document ids that is shared by all callers. LoadDocIdsWithMovements fills
+ * that set for the current company, the set is dropped when the company path moves to another
+ * company, and ModelDocumentFilters turns it into SQL conditions for the document model queries.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +111,9 @@
         public bool Initialize(ref CompanyInitiator companyInitiator)
         {
             CompanyPath = companyInitiator.Path;
+
+            // A set of document ids loaded for another company no longer applies.
+            ModelDocumentFilters.ForgetOtherCompany(CompanyPath);
 
             if (Initialize())
             {
@@ -133,11 +138,13 @@
         }
 
         /// <summary>
-        /// Only changes the path that later queries use; the session is not reopened.
+        /// Changes the path that later queries use; the session is not reopened. A set of document
+        /// ids that LoadDocIdsWithMovements filled for another path is dropped.
         /// </summary>
         public void SetCurrentCompany(CompanyInitiator companyInitiator)
         {
             CompanyPath = companyInitiator.Path;
+            ModelDocumentFilters.ForgetOtherCompany(CompanyPath);
         }
 
         public string Result
@@ -155,6 +162,27 @@
             return ExecuteFunction("EjecutarConsulta", "select CIDDOCUMENTODE, CDESCRIPCION from admDocumentosModelo where CNATURALEZA < 2 order by CDESCRIPCION", CompanyPath, 2);
         }
 
+        /// <summary>
+        /// Same two columns, nature limit and order as GetColumns, restricted to the document
+        /// models that have movements (withMovements true) or that have none (false). When the id
+        /// set is not loaded for the current CompanyPath it is loaded first, so the rows left in
+        /// ListResult are always those of the document model query. Returns false without running
+        /// that query when loading the ids fails.
+        /// </summary>
+        public bool GetColumnsByMovements(bool withMovements)
+        {
+            if (!ModelDocumentFilters.IsLoadedFor(CompanyPath) && !LoadDocIdsWithMovements())
+            {
+                return false;
+            }
+
+            string filter = withMovements
+                ? ModelDocumentFilters.HasMovementsFilter("CIDDOCUMENTODE")
+                : ModelDocumentFilters.NotHasMovementsFilter("CIDDOCUMENTODE");
+
+            return ExecuteFunction("EjecutarConsulta", "select CIDDOCUMENTODE, CDESCRIPCION from admDocumentosModelo where CNATURALEZA < 2 and " + filter + " order by CDESCRIPCION", CompanyPath, 2);
+        }
+
         public bool GetConcepts(string id)
         {
             // Doubling each quote keeps the id inside the SQL literal, so "a'b" becomes 'a''b'. A
@@ -174,6 +202,22 @@
             // One column: each distinct document model id that has movements and whose
             // CAFECTAEXISTENCIA is not 3.
             return ExecuteFunction("EjecutarConsulta", "SELECT distinct DM.ciddocumentode FROM admDocumentosModelo DM inner join admMovimientos M on M.CIDDOCUMENTODE = DM.CIDDOCUMENTODE  WHERE DM.CAFECTAEXISTENCIA <> 3", CompanyPath, 1);
+        }
+
+        /// <summary>
+        /// Runs GetDocIdsMovs and, when the query succeeds, hands its rows to ModelDocumentFilters
+        /// as the ids with movements of the current CompanyPath. A failed query leaves the set as
+        /// it was and returns false; a query with no rows loads an empty set.
+        /// </summary>
+        public bool LoadDocIdsWithMovements()
+        {
+            if (!GetDocIdsMovs())
+            {
+                return false;
+            }
+
+            ModelDocumentFilters.Load(CompanyPath, _listResult);
+            return true;
         }
 
         public bool GetImpNames()
@@ -283,6 +327,79 @@
         public static ICollection<object> DocIdsHaveMovs;
 
         /// <summary>
+        /// Company path given to the last Load, and the collection that Load stored. The set is
+        /// only dropped by ForgetOtherCompany while DocIdsHaveMovs still holds that collection.
+        /// </summary>
+        private static string _loadedCompanyPath;
+        private static ICollection<object> _loadedIds;
+
+        /// <summary>
+        /// Replaces DocIdsHaveMovs with the first column of each row as trimmed text, one entry per
+        /// text form, and remembers the company path the ids belong to. Null or empty rows load an
+        /// empty set, which is not the same as an unloaded one.
+        /// </summary>
+        public static void Load(string companyPath, IEnumerable<object[]> rows)
+        {
+            var ids = new List<object>();
+            var seen = new HashSet<string>();
+
+            if (rows != null)
+            {
+                foreach (var row in rows)
+                {
+                    if (row == null || row.Length == 0 || row[0] == null)
+                        continue;
+
+                    string text = row[0].ToString().Trim();
+                    if (text.Length == 0 || !seen.Add(text))
+                        continue;
+
+                    ids.Add(text);
+                }
+            }
+
+            DocIdsHaveMovs = ids;
+            _loadedIds = ids;
+            _loadedCompanyPath = companyPath;
+        }
+
+        /// <summary>
+        /// True when the current set was stored by Load for companyPath, compared without regard
+        /// to case, and has not been replaced since.
+        /// </summary>
+        public static bool IsLoadedFor(string companyPath)
+        {
+            return DocIdsHaveMovs != null
+                && ReferenceEquals(DocIdsHaveMovs, _loadedIds)
+                && string.Equals(_loadedCompanyPath, companyPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Drops the set when Load filled it for a company path other than companyPath. A set that
+        /// was assigned to DocIdsHaveMovs directly, or one loaded for the same path, is kept.
+        /// </summary>
+        public static void ForgetOtherCompany(string companyPath)
+        {
+            if (_loadedIds == null)
+                return;
+
+            if (!ReferenceEquals(DocIdsHaveMovs, _loadedIds))
+            {
+                // The set was replaced after Load, so it is not this class's to drop.
+                _loadedIds = null;
+                _loadedCompanyPath = null;
+                return;
+            }
+
+            if (!string.Equals(_loadedCompanyPath, companyPath, StringComparison.OrdinalIgnoreCase))
+            {
+                DocIdsHaveMovs = null;
+                _loadedIds = null;
+                _loadedCompanyPath = null;
+            }
+        }
+
+        /// <summary>
         /// Determina si el identificador de un documento NO tiene movimientos asociados.
         /// </summary>
         /// <param name="id"></param>
@@ -290,7 +407,8 @@
         public static bool NotHasMovements(int id)
         {
             // While the id set is not loaded, this overload reports false, which means it treats
-            // the document as having movements.
+            // the document as having movements. HasMovementsFilter and NotHasMovementsFilter
+            // follow the same rule.
             if (DocIdsHaveMovs == null)
                 return false;
 
@@ -308,5 +426,57 @@
             // Also compares text forms: "12" matches a stored 12 or "12".
             return !DocIdsHaveMovs.Any(x => x.ToString() == idObj);
         }
+
+        /// <summary>
+        /// SQL condition that keeps the rows whose column is one of the ids with movements. While
+        /// the set is not loaded every document counts as having movements, so the condition keeps
+        /// every row; with an empty set it keeps none.
+        /// </summary>
+        /// <param name="column"></param>
+        /// <returns></returns>
+        public static string HasMovementsFilter(string column)
+        {
+            return BuildMovementsFilter(column, false);
+        }
+
+        /// <summary>
+        /// SQL condition that keeps the rows whose column is not one of the ids with movements.
+        /// While the set is not loaded it keeps no row; with an empty set it keeps every row.
+        /// </summary>
+        /// <param name="column"></param>
+        /// <returns></returns>
+        public static string NotHasMovementsFilter(string column)
+        {
+            return BuildMovementsFilter(column, true);
+        }
+
+        private static string BuildMovementsFilter(string column, bool negate)
+        {
+            if (string.IsNullOrWhiteSpace(column))
+                throw new ArgumentException("La columna del filtro es obligatoria", nameof(column));
+
+            if (DocIdsHaveMovs == null)
+                return negate ? "1 = 0" : "1 = 1";
+
+            // Text forms, as in NotHasMovements; null entries of a hand-filled set are skipped.
+            var literals = DocIdsHaveMovs
+                .Where(x => x != null)
+                .Select(x => x.ToString())
+                .Distinct()
+                .Select(ToSqlLiteral)
+                .ToList();
+
+            // An empty IN list is not valid SQL, so an empty set becomes a constant condition.
+            if (literals.Count == 0)
+                return negate ? "1 = 1" : "1 = 0";
+
+            return column + (negate ? " not in (" : " in (") + string.Join(", ", literals) + ")";
+        }
+
+        private static string ToSqlLiteral(string value)
+        {
+            // Doubling each quote keeps the id inside the literal, as GetConcepts does.
+            return "'" + value.Replace("'", "''") + "'";
+        }
     }
 }
